The results data view model tells a view whether there are any source files, through HasFiles, but says nothing similar about its properties, functions or unique children. A result with no functions therefore gives the view an empty list and no flag for hiding that section. Each of these three lists should offer its own bindable yes/no answer, kept up to date when results change or are cleared, starting at no and announcing changes just as HasFiles does. HasFiles itself and the contents of the lists must stay as they are.

The class already accepts that a view needs to know whether a section has content. The subject changeHasFiles carries that answer for the files, the constructor turns it into a property helper, and HasFiles exposes the value. The three other collections, Properties, Functions and UniqueChildren, are filled in ChangedResults and emptied in ClearAll, yet nothing is published about them in either place. That asymmetry is the gap I want to close.

The consequence is easy to see from the data flow. ChangedResults sends this.Files.Count > 0 through the subject, then rebuilds the three lists and stops. A view that wants to collapse an empty functions section, heading included, has to work that out for itself from the collection, while the files section next to it can bind to a ready-made flag.

I take the existing pattern as the model and give each list the same set of parts: a private subject, a private helper and a public read-only boolean. The names follow from the lists, so HasProperties, HasFunctions and HasUniqueChildren sit beside HasFiles. Anyone who has bound to HasFiles knows how to bind to these, and the scheduler, the changing and changed notifications and the starting value of false all match.

One alternative is to let views bind to the Count of each collection, since ObservableCollection announces Count changes. That needs no code here, but it makes the view follow every step of a rebuild: if a list is emptied and refilled one item at a time, the count passes through zero on the way. Publishing once, after the lists are built, gives the view a single settled answer per call to ChangedResults. It also keeps the meaning of an empty section in the view model, where HasFiles already puts it.

Another alternative is a plain computed property such as this.Functions.Count > 0, with a change notification raised by hand. It is shorter, but the notification would go out on whatever thread runs ChangedResults, whereas HasFiles is deliberately observed on RxSchedulers.MainThreadScheduler. Two kinds of flag with different threading in one class would be a trap, so I accept a few more lines for uniform behaviour. I also consider one combined flag for all three lists and reject it, because a result can have properties without functions and the view needs to tell those cases apart.

Where I publish matters. The files flag goes out right after the files are copied, before the other lists are touched. The new flags cannot go out there, since they would read the counts of the previous result. They have to follow the last CreateViewModelList call, when all three collections hold their new contents. The list builders take the target collection as their first argument and probably fill it before returning; the existing test that checks Properties and Functions by name is consistent with that.

Take the result used in that test, with the file nacl.xy, the properties Radiation and Wavelength and the single function Background. Under the present lines the subject receives 1 > 0, so HasFiles becomes true, and the two properties and one function arrive with no signal beyond the collections themselves. Under the new lines the properties flag receives 2 > 0 and the functions flag receives 1 > 0, so both become true as well. Whether the unique children flag turns true depends on how many children that result carries.

Now take a result with one file, two properties and no functions. At present HasFiles is true and Functions is simply empty. With the new lines the functions flag receives 0 > 0, which is false, while the properties flag is true, so a view can hide exactly one section. If the view model is then cleared, ClearAll empties the lists and sends false for all three, just as it already does for the files, so no section heading lingers over an empty list.

The fields get the same Default initialiser as the files helper. The constructor body runs only after base(), so a helper without an initial value would be null if anything read the flag during base construction. The constructor comment speaks only of changeHasFiles and HasFiles, and with four helpers below it that would be too narrow, so I reword it to cover each flag and its subject. The same goes for the remark in ChangedResults about the flag reaching the view after the method returns: it now holds for every flag, and anyone reading the new flags directly after a change needs that warning too.

ResultsExperimentalViewModel derives from this base, overrides ChangedResults and ClearAll, and calls the base version of both, so it gets the flags without being touched. It also calls ClearAll itself, so a change of results there probably sends false and then true in quick succession; HasFiles already goes through the same sequence. Two things still have to be checked: that this subclass has no member with one of the new names, and that it does not add items to these lists after the base method returns, because such additions would not be reflected in the flags.

For existing callers the change is purely additive. The three list-building calls keep their arguments and order, ClearAll clears the same collections in the same order, and HasFiles is fed the same values at the same moments. ResultsDataViewModel is still created without arguments, as the code that builds it expects. What a caller can notice is three new properties and their change notifications.

A test should run with a main thread scheduler that executes immediately, or wait for it, because the flags are delivered through it. It should pin down that all three flags read false on a fresh instance, that a result with properties but no functions gives true for the former and false for the latter, and that going from a filled result to null brings every flag back to false. I would also assert that a change notification carries the right property name for each flag, since a mistaken name in one of three near-identical blocks is the likeliest slip here.

@@ -50,6 +50,21 @@
     private readonly Subject<bool> changeHasFiles = new();
 
     /// <summary>
+    /// The subject that signals the properties list changed.
+    /// </summary>
+    private readonly Subject<bool> changeHasProperties = new();
+
+    /// <summary>
+    /// The subject that signals the functions list changed.
+    /// </summary>
+    private readonly Subject<bool> changeHasFunctions = new();
+
+    /// <summary>
+    /// The subject that signals the unique children list changed.
+    /// </summary>
+    private readonly Subject<bool> changeHasUniqueChildren = new();
+
+    /// <summary>
     /// Properties list.
     /// </summary>
     public ObservableCollection<ResultsObjectsGeneralViewModel> Properties { get; } = [];
@@ -82,6 +97,36 @@
     /// Verifications if has some file in the [Files] property and indicates the result.
     /// </summary>
     public bool HasFiles => this.hasFiles.Value;
+
+    /// <summary>
+    /// Holds the latest value of [HasProperties].
+    /// </summary>
+    private readonly ObservableAsPropertyHelper<bool> hasProperties = ObservableAsPropertyHelper<bool>.Default();
+
+    /// <summary>
+    /// Indicates if there is some item in the [Properties] list.
+    /// </summary>
+    public bool HasProperties => this.hasProperties.Value;
+
+    /// <summary>
+    /// Holds the latest value of [HasFunctions].
+    /// </summary>
+    private readonly ObservableAsPropertyHelper<bool> hasFunctions = ObservableAsPropertyHelper<bool>.Default();
+
+    /// <summary>
+    /// Indicates if there is some item in the [Functions] list.
+    /// </summary>
+    public bool HasFunctions => this.hasFunctions.Value;
+
+    /// <summary>
+    /// Holds the latest value of [HasUniqueChildren].
+    /// </summary>
+    private readonly ObservableAsPropertyHelper<bool> hasUniqueChildren = ObservableAsPropertyHelper<bool>.Default();
+
+    /// <summary>
+    /// Indicates if there is some item in the [UniqueChildren] list.
+    /// </summary>
+    public bool HasUniqueChildren => this.hasUniqueChildren.Value;
 
     #region Create Ancestors Views
     /// <summary>
@@ -104,8 +149,23 @@
 	public ResultsDataViewModelBase()
         : base()
     {
-	    // This replaces the Default helper set at the field initialiser. Until changeHasFiles
-	    // emits for the first time, HasFiles reads the initial value of false.
+	    // These replace the Default helpers set at the field initialisers. Until the subject of
+	    // a flag emits for the first time, that flag reads the initial value of false.
+	    this.hasProperties = new ObservableAsPropertyHelper<bool>(observable: this.changeHasProperties.ObserveOn(RxSchedulers.MainThreadScheduler),
+	                                                              onChanged: _ => this.RaisePropertyChanged(nameof(this.HasProperties)),
+	                                                              onChanging: _ => this.RaisePropertyChanging(nameof(this.HasProperties)),
+	                                                              initialValue: false);
+
+	    this.hasFunctions = new ObservableAsPropertyHelper<bool>(observable: this.changeHasFunctions.ObserveOn(RxSchedulers.MainThreadScheduler),
+	                                                             onChanged: _ => this.RaisePropertyChanged(nameof(this.HasFunctions)),
+	                                                             onChanging: _ => this.RaisePropertyChanging(nameof(this.HasFunctions)),
+	                                                             initialValue: false);
+
+	    this.hasUniqueChildren = new ObservableAsPropertyHelper<bool>(observable: this.changeHasUniqueChildren.ObserveOn(RxSchedulers.MainThreadScheduler),
+	                                                                  onChanged: _ => this.RaisePropertyChanged(nameof(this.HasUniqueChildren)),
+	                                                                  onChanging: _ => this.RaisePropertyChanging(nameof(this.HasUniqueChildren)),
+	                                                                  initialValue: false);
+
 	    this.hasFiles = new ObservableAsPropertyHelper<bool>(observable: this.changeHasFiles.ObserveOn(RxSchedulers.MainThreadScheduler),
 	                                                         onChanged: _ => this.RaisePropertyChanged(nameof(this.HasFiles)),
 	                                                         onChanging: _ => this.RaisePropertyChanging(nameof(this.HasFiles)),
@@ -132,8 +192,8 @@
         if (setResults is not null)
             setResults.Files.CloneTo(this.Files);
 
-        // HasFiles is published through the subject and observed on the main thread, so the flag
-        // can reach the view after this method has returned.
+        // Each Has flag is published through its own subject and observed on the main thread, so
+        // the flags can reach the view after this method has returned.
         this.changeHasFiles.OnNext(this.Files.Count > 0);
 
         // All three lists are rebuilt from the new Results on every change; propsLabels supplies
@@ -141,6 +201,11 @@
         ResultsObjectsGeneralViewModelMethods.CreatePropertiesViewModelList(this.Properties, this.Results, propsLabels);
         ResultsObjectsGeneralViewModelMethods.CreateViewModelList(this.Functions, this.Results.Functions);
         ResultsObjectsGeneralViewModelMethods.CreateViewModelList(this.UniqueChildren, this.Results.UniqueChildren, null, null, null, true, true);
+
+        // Published only now, because the counts must be those of the rebuilt lists.
+        this.changeHasProperties.OnNext(this.Properties.Count > 0);
+        this.changeHasFunctions.OnNext(this.Functions.Count > 0);
+        this.changeHasUniqueChildren.OnNext(this.UniqueChildren.Count > 0);
     }
 
     /// <inheritdoc />
@@ -159,5 +224,8 @@
         this.Properties.Clear();
         this.Functions.Clear();
         this.UniqueChildren.Clear();
+        this.changeHasProperties.OnNext(false);
+        this.changeHasFunctions.OnNext(false);
+        this.changeHasUniqueChildren.OnNext(false);
     }
 }
